The goods category table is a tree, but it can only be read by a single ID, by a hand-written condition or as one flat list. That list is sorted by 序号 across all levels, so a child can land far from its parent. Screens have to know column names and rebuild the hierarchy themselves. Callers should be able to ask directly for the category with a given 分类编号, the direct children of a category, and everything beneath a category in tree order, with no parent meaning the top level. Existing queries must keep returning what they return today.

The table behind this class is a tree: each row points at its parent through 上级ID, and 序号 gives its position. The read side hardly reflects that. Query_oByID fetches one row by key, Query_osByCond takes a bare condition as text, and QueryAll passes an empty condition to get everything. Any question about the hierarchy has to be turned into a condition string or answered by walking the flat list somewhere else.

That cost already shows in how the class is used. One caller builds "上级ID=" plus an ID to get siblings, and another builds a 分类编号 comparison and escapes the quotes itself. A third compares a column it calls 编号 instead of 分类编号. Whether that name is valid in the table still has to be checked, but it illustrates the trouble with leaving column names to every screen. I leave those callers alone here and give them something better to move to.

The second problem is order. SelectByCond ends with order by 序号 and nothing else, which is right for one group of siblings but not for a whole tree. Take four rows: ID 1 with 上级ID 0 and 序号 1, ID 2 with 上级ID 0 and 序号 3, ID 3 with 上级ID 1 and 序号 4, and ID 4 with 上级ID 1 and 序号 2. QueryAll returns them as 1, 4, 2, 3. Category 3 belongs to 1 but comes after 2, so the list cannot be displayed as an outline without more work.

I want three reads. Query_oBy编号 returns the category with a given code, Query_os子分类 returns the direct children, and Query下级 returns everything below a category, parents before their children and siblings by 序号. For the four rows above, Query下级 with a null parent gives 1, 4, 3, 2, and with category 1 it gives 4, 3. The starting category is not part of its own result, because the caller already holds it.

There are two ways to find descendants. Codes are derived from the parent's code, so a prefix match on 分类编号 would probably find them in a single statement. I prefer to follow 上级ID. It is the actual link between rows, while the code is a separate stored value that may have been written some other way. A prefix match would also leave the ordering unsolved, since sorting its result by 序号 mixes the levels again.

A recursive query in the database is the other option. Its syntax depends on the engine, and the statements here are plain selects that assume very little about it. Loading the list once through QueryAll and walking it in memory needs only what the class already does. The walk scans the list once for every category it reaches, so the work grows with the square of the number of categories. For a category tree that people maintain by hand I accept that in exchange for short code.

The walk needs a guard. Nothing in the walk's input guarantees that the parent links are free of loops. If row 1 had 上级ID 3 and row 3 had 上级ID 1, a plain recursion from 1 would go to 3, back to 1, and never end. I keep a set of visited IDs that begins with the starting ID and enter a row only if it can be added to the set. Starting from 1, the answer is then just 3.

One consequence deserves stating. Starting from the top means starting from 上级ID 0, so a row whose parent does not exist, or that sits in such a loop, is not reached and does not appear. That is accurate for a question about what lies beneath the root. QueryAll still returns every row, so a caller that wants to find stray categories has a way to do so.

The meaning of a null parent already exists in Get新编号: 0 stands in for the parent's ID. The new child query and the walk need the same convention, and I don't want the ternary copied into each of them. I move it into ParentID, and Get新编号 calls that for its ID argument. The value passed is the same as before in both cases, and the empty code for a null parent stays where it is. It can be internal, because only the business class beside it needs it.

For the code lookup and the child lookup I add two selects that use @p0 parameters, in the same way SelectByID does. Both sort by 序号. For children that is the natural order. For the code lookup it matters only if two rows carry the same code: the existing condition query picks the lowest 序号 in that case, and a caller switching over should get the same row. For a code such as "1000010001", the condition "分类编号='1000010001'" and the new query therefore choose the same category.

On the mapping side, Query_oByID and Query_osByCond each create an os_GoodsType, call Mapping and return null when it fails, and Query_oByCond has its own null check before taking objs[0]. Two more queries would make further copies of that. I put the mapping into MapAll and the first-object step into FirstOf, and let the old and new queries share them. The results stay the same: a failed Mapping gives null, and otherwise the caller gets the mapped set or its first object.

The empty results differ between the new set queries on purpose. Query_os子分类 returns an os_GoodsType, so it follows Query_osByCond and gives null when Mapping fails, which probably includes the case of no rows. Query下级 assembles its own list, and a leaf category having nothing below it is an ordinary answer, so it returns an empty list. It also returns an empty list when QueryAll gives null, which keeps the loop at the call site simple.

Query下级 returns a List of o_GoodsType instead of an os_GoodsType. Here that type is only ever filled by Mapping from a DataSet, and I do not want to assume that objs can be assigned from outside. A generic list needs one more using directive and nothing else. The objects in it are the same ones QueryAll mapped, so nothing is read a second time.

Tests should use the four rows above and check both the null parent and category 1, because those 序号 values separate the flat order from the tree order. A leaf should give an empty list, and a two-row loop should end with one entry. For the code lookup I would check a hit, a miss that gives null, and a duplicate code that returns the lower 序号. It is also worth asserting that QueryAll still returns 1, 4, 2, 3, since existing screens probably build on that order.

@@ -3,9 +3,12 @@
  * statements through SqlBuilder, runs keyed deletes and selects with ParamSql parameters, and lets
  * ParamSql.Get新编号 derive child codes. biz_GoodsType wraps each call in a new db_GoodsType and maps
  * results through os_GoodsType, returning null when Mapping fails. QueryAll and Query_oByCond both
- * reuse Query_osByCond, and is名称重复 checks sibling names before a save.
+ * reuse Query_osByCond, and is名称重复 checks sibling names before a save. Query_oBy编号,
+ * Query_os子分类 and Query下级 answer questions about the tree without a hand-written condition; a
+ * null parent stands for the top level in all of them, as it does in Get新编号.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame.Database;
 
@@ -51,10 +54,22 @@
             return ParamSql.GetDataSet("select * from GoodsType where 分类ID=@p0", str_分类ID);
         }
 
+        /// <summary>Sorted by 序号 like SelectByCond, so both put the same row first.</summary>
+        public DataSet SelectBy编号(string str_分类编号)
+        {
+            return ParamSql.GetDataSet("select * from GoodsType where 分类编号=@p0 order by 序号", str_分类编号);
+        }
+
         /// <summary>cond is a bare condition (no WHERE); empty selects every row. Sorted by 序号.</summary>
         public DataSet SelectByCond(string cond)
         {
             return dbFunction.GetDataSet("select * from GoodsType" + ParamSql.WhereCond(cond) + " order by 序号");
+        }
+
+        /// <summary>直接下级, 按 序号 排序; oParent 为 null 时取顶级分类</summary>
+        public DataSet Select子分类(o_GoodsType oParent)
+        {
+            return ParamSql.GetDataSet("select * from GoodsType where 上级ID=@p0 order by 序号", ParentID(oParent));
         }
 
         /// <summary>商品分类的个数</summary>
@@ -68,7 +83,13 @@
         {
             // A null parent means a top-level category: 0 and an empty code are passed in place of
             // the parent's values, so oParent is never dereferenced.
-            return ParamSql.Get新编号("GoodsType", oParent == null ? 0 : oParent.分类ID, oParent == null ? "" : oParent.分类编号);
+            return ParamSql.Get新编号("GoodsType", ParentID(oParent), oParent == null ? "" : oParent.分类编号);
+        }
+
+        /// <summary>The 上级ID that children of oParent carry; 0 for a null parent (top level).</summary>
+        internal static int ParentID(o_GoodsType oParent)
+        {
+            return oParent == null ? 0 : oParent.分类ID;
         }
     }
 
@@ -90,29 +111,37 @@
             return new db_GoodsType().Delete(id);
         }
 
+        private static os_GoodsType MapAll(DataSet ds)
+        {
+            os_GoodsType os = new os_GoodsType();
+            return os.Mapping(ds) ? os : null;
+        }
+
+        private static o_GoodsType FirstOf(os_GoodsType os)
+        {
+            return os == null ? null : os.objs[0];
+        }
+
         public static o_GoodsType Query_oByID(string id)
         {
-            os_GoodsType os = new os_GoodsType();
-            if (os.Mapping(new db_GoodsType().SelectByID(id)))
-                return os.objs[0];
-            else
-                return null;
+            return FirstOf(MapAll(new db_GoodsType().SelectByID(id)));
+        }
+
+        /// <summary>按 分类编号 查找, 没有时返回 null</summary>
+        public static o_GoodsType Query_oBy编号(string str_分类编号)
+        {
+            return FirstOf(MapAll(new db_GoodsType().SelectBy编号(str_分类编号)));
         }
 
         public static o_GoodsType Query_oByCond(string cond)
         {
-            os_GoodsType os = Query_osByCond(cond);
-            // objs[0] is the matching category with the lowest 序号, since SelectByCond sorts by it.
-            return os == null ? null : os.objs[0];
+            // The first is the matching category with the lowest 序号, since SelectByCond sorts by it.
+            return FirstOf(Query_osByCond(cond));
         }
 
         public static os_GoodsType Query_osByCond(string cond)
         {
-            os_GoodsType os = new os_GoodsType();
-            if (os.Mapping(new db_GoodsType().SelectByCond(cond)))
-                return os;
-            else
-                return null;
+            return MapAll(new db_GoodsType().SelectByCond(cond));
         }
 
         public static os_GoodsType QueryAll()
@@ -120,6 +149,39 @@
             // Passes an empty condition so the full list comes back sorted by 序号, the same way as
             // any other condition query.
             return Query_osByCond("");
+        }
+
+        /// <summary>oParent 的直接下级, 按 序号 排序; null 为顶级分类</summary>
+        public static os_GoodsType Query_os子分类(o_GoodsType oParent)
+        {
+            return MapAll(new db_GoodsType().Select子分类(oParent));
+        }
+
+        /// <summary>oParent 之下的所有分类 (不含自身), 先上级后下级, 同级按 序号; null 为整棵树, 没有时返回空列表</summary>
+        public static List<o_GoodsType> Query下级(o_GoodsType oParent)
+        {
+            List<o_GoodsType> result = new List<o_GoodsType>();
+            os_GoodsType os = QueryAll();
+            if (os != null)
+            {
+                int rootID = db_GoodsType.ParentID(oParent);
+                Append下级(os, rootID, new HashSet<int> { rootID }, result);
+            }
+            return result;
+        }
+
+        /// <summary>seen holds every 分类ID already entered, so a loop in 上级ID cannot recurse forever.</summary>
+        private static void Append下级(os_GoodsType os, int parentID, HashSet<int> seen, List<o_GoodsType> result)
+        {
+            // os is sorted by 序号, so siblings are met in their display order.
+            foreach (o_GoodsType obj1 in os.objs)
+            {
+                if (obj1.上级ID == parentID && seen.Add(obj1.分类ID))
+                {
+                    result.Add(obj1);
+                    Append下级(os, obj1.分类ID, seen, result);
+                }
+            }
         }
 
         /// <summary>同一上级下已有别的分类 (分类ID 不同) 用这个名称</summary>
